The placed-instance and grid detail inquiries return the mirror flag only as a plain number, so code that keeps mirror state as Bool must convert it by hand. Let callers receive it directly as Bool from both, while existing integer callers keep working unchanged.

NInqNestedInstance and NInqGridDetails both declare IfMirror as ref int, and the comment on the first says outright that the flag is a plain int rather than Bool. C# requires the argument type of a ref parameter to match exactly, so a caller holding a Bool variable cannot pass it to either method. It has to declare a temporary int, make the call, and convert the result afterwards. The need comes from the declared signatures alone, not from anything the native functions do.

Changing the existing parameter to Bool would be the shortest route, but it would break source compatibility. The nesting engine already loops over part types and calls NInqNestedInstance with ref arguments, and its mirror variable is probably an int. I therefore keep both integer declarations and put a second declaration with the same name and entry point beside each. Because ref arguments match on exact type, an int variable still binds to the old form and a Bool variable binds to the new one, with no ambiguity. A managed wrapper that converts the number would also work, but it would put conversion logic into what is otherwise a direct binding.

Suppose the library writes 1 for a mirrored instance. Today a caller gets an int equal to 1 and must turn it into a Bool itself, while passing a Bool variable does not compile. With the new form, the same write lands in the caller's Bool variable, which then holds the value numbered 1. If the library writes 0, the Bool holds the value numbered 0. An int caller sees 1 or 0 exactly as before, and the returned status is handed back untouched in both forms.

The one real hazard is size: the native side writes through a pointer, so Bool must occupy the same storage as the int it stands in for. It is probably an int-backed enum, but that still has to be checked, and the new comment states the requirement. A test should pin the size of Bool's underlying type to that of int, then call both forms for the same instance and the same grid and compare the mirror values and all the other outputs. The two existing comments about the integer flag also need to point to the Bool form, so that a reader does not take the number as the only choice.

@@ -109,12 +109,21 @@
 		/// <summary>
 		/// Nine outputs describe one placed instance chosen by PartTypeIndex and InstanceIndex:
 		/// sheet and matrix coordinates, length, height, angle, a mirror flag and IdNestedPart.
-		/// Here the mirror flag is a plain int rather than Bool, so callers test it as a number.
+		/// Here the mirror flag is a plain int, tested as a number. The overload below takes Bool.
 		/// </summary>
 		[DllImport("n64dll.dll", EntryPoint = "NInqNestedInstance", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int NInqNestedInstance(int PartTypeIndex, int InstanceIndex,
 			ref double XCoodOnSheet, ref double YCoodOnSheet, ref double XCoodInMatrix, ref double YCoodInMatrix,
 			ref double PartLength, ref double PartHeight, ref double Angle, ref int IfMirror, ref int IdNestedPart);
+
+		/// <summary>
+		/// Same entry point and outputs as above, but the mirror flag is written into a Bool, so
+		/// that type must have the same size as the int it replaces.
+		/// </summary>
+		[DllImport("n64dll.dll", EntryPoint = "NInqNestedInstance", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int NInqNestedInstance(int PartTypeIndex, int InstanceIndex,
+			ref double XCoodOnSheet, ref double YCoodOnSheet, ref double XCoodInMatrix, ref double YCoodInMatrix,
+			ref double PartLength, ref double PartHeight, ref double Angle, ref Bool IfMirror, ref int IdNestedPart);
         
 		[DllImport("n64dll.dll", EntryPoint = "NInqNestedInstanceFitType", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int NInqNestedInstanceFitType(int PartTypeIndex, int InstanceIndex,
@@ -354,7 +363,7 @@
 		/// <summary>
 		/// Describes one grid by its start point, matrix position, X and Y pitch, angle, row and
 		/// column counts, mirror flag and IdNestedPart. As in NInqNestedInstance, the mirror flag
-		/// is an int here.
+		/// is an int here, and the overload below takes it as Bool.
 		/// </summary>
 		[DllImport("n64dll.dll", EntryPoint = "NInqGridDetails", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int NInqGridDetails(int GridIndex,
@@ -362,6 +371,16 @@
 			ref double XCoodInMatrix, ref double YCoodInMatrix, ref double Xpitch, ref double Ypitch, 
 			ref double Angle, ref int GridRows,ref int GridColumns,
 			ref int IfMirror, ref int IdNestedPart);
+
+		/// <summary>
+		/// Same entry point and outputs as above, but the mirror flag is written into a Bool.
+		/// </summary>
+		[DllImport("n64dll.dll", EntryPoint = "NInqGridDetails", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int NInqGridDetails(int GridIndex,
+			ref double XStartCoodOnSheet, ref double YStartCoodOnSheet,
+			ref double XCoodInMatrix, ref double YCoodInMatrix, ref double Xpitch, ref double Ypitch,
+			ref double Angle, ref int GridRows, ref int GridColumns,
+			ref Bool IfMirror, ref int IdNestedPart);
 		
 		/// <summary>
 		/// The flag comes back as an int, while the matching setter NSetOutPutNestedGridDetails
